Every tap on a ToggleButton flips its state, so tapping a checked button always unchecks it. That makes the control awkward for picking one of several choices, where tapping the current choice should leave it selected. Let a page opt in, by setting CanUncheck to false, to buttons that taps can check but not uncheck. Buttons that do not set it must behave as they do today.

The tap handler runs Checked = !Checked without any condition, so the new state depends only on the old one. That is right for an independent on/off button such as a favourite mark. It is wrong when a page uses several of these buttons as alternatives, because a second tap on the selected one switches it off and leaves nothing selected. A page could set Checked back to true after the fact, but the control would already have passed through false, and any bound property would probably have seen that value too. The decision belongs in the handler, before Checked is written.

I add a bindable bool, CanUncheck, declared in the same way as Animate, so that it can be set or bound in XAML. Its default is true, which keeps today's result for every button that does not mention it. The handler then flips Checked only if the button is unchecked or CanUncheck is true. I prefer this to a full grouping feature in which buttons know about each other. Clearing the other choices needs knowledge of the page, and whoever owns the selection can do it by setting Checked to false on them.

For that reason the restriction must apply to taps only. If it sat in the Checked property itself, a page could no longer clear the previously selected button from code or through a binding, and the option would defeat its own purpose. With the check in the handler, assigning Checked = false still goes through whatever CanUncheck says, and the property's documentation should state this.

Take a button with Checked true. Under the present lines one tap gives false and a second tap gives true again. With CanUncheck set to false, both taps leave Checked at true, and since no assignment happens, nothing bound to it is written either. A button with Checked false goes to true on the first tap under both versions, because the !Checked half of the condition already holds. With CanUncheck left at true the condition always holds, so the sequence stays false, true, false as before.

The remaining question is the press animation. It depends only on Animate and follows the state change, and I leave it outside the new condition. A tap on a locked, checked button therefore still shrinks to 0.8, which tells the user that the tap was received even though the state stays the same. The comment about Checked being flipped first needs rewording, and the summary at the top of the file should mention the option, since a tap no longer always toggles. Tests should pin down the default flip in both directions, a tap on a checked and on an unchecked button with CanUncheck false, and that setting Checked to false from code still works in that mode.

@@ -1,6 +1,7 @@
 /*
  * An image that toggles Checked when tapped and shows CheckedImage or UnCheckedImage (SVG file
- * names). With Animate set, a tap also gives a short press animation.
+ * names). With Animate set, a tap also gives a short press animation. With CanUncheck set to
+ * false, a tap can check the button but not uncheck it.
  */
 using Xamarin.Forms;
 
@@ -24,6 +25,14 @@
             BindableProperty.Create(nameof(UnCheckedImage), typeof(string), typeof(ToggleButton),
                 propertyChanged: (b, o, n) => ((ToggleButton)b).UpdateImage());
 
+        /// <summary>
+        /// Set to false for a button that is one of several choices, so that tapping the current
+        /// choice leaves it checked. Only taps are restricted: Checked can still be set to false
+        /// from code or through a binding.
+        /// </summary>
+        public static readonly BindableProperty CanUncheckProperty =
+            BindableProperty.Create(nameof(CanUncheck), typeof(bool), typeof(ToggleButton), true);
+
         public static readonly BindableProperty AnimateProperty =
             BindableProperty.Create(nameof(Animate), typeof(bool), typeof(ToggleButton), false);
 
@@ -39,10 +48,16 @@
             var tap = new TapGestureRecognizer();
             tap.Tapped += async (sender, e) =>
             {
-                // Checked is flipped before the animation, so the image changes at once. The
-                // animation then shrinks the whole control to 80% over 100 ms and grows it back
-                // over another 100 ms.
-                Checked = !Checked;
+                // A checked button stays checked when CanUncheck is false. Otherwise Checked is
+                // flipped before the animation, so the image changes at once.
+                if (!Checked || CanUncheck)
+                {
+                    Checked = !Checked;
+                }
+
+                // The animation shrinks the whole control to 80% over 100 ms and grows it back
+                // over another 100 ms. It also runs when the tap left Checked as it was, to show
+                // that the tap was received.
                 if (Animate)
                 {
                     await this.ScaleTo(0.8, 100, Easing.Linear);
@@ -70,6 +85,12 @@
             set => SetValue(UnCheckedImageProperty, value);
         }
 
+        public bool CanUncheck
+        {
+            get => (bool)GetValue(CanUncheckProperty);
+            set => SetValue(CanUncheckProperty, value);
+        }
+
         public bool Animate
         {
             get => (bool)GetValue(AnimateProperty);
